Storing data through a device is only possible as a blocking call today. A batch store of many DICOM objects, or a header with a large bulk stream, ties up the caller with no progress and no way to cancel, while fetching already offers an asynchronous form with progress and completion events. The batch store also reports a single failure reason for all failed instances. Devices should be able to offer asynchronous store, with progress, cancellation and a reason for each failed instance, and advertise this in their capabilities. Existing devices and callers must keep working unchanged.

The device contract here already follows the event-based asynchronous pattern for one operation. `FetchAsync` takes a `userState` and reports through `FetchCompleted` and `ProgressChanged`, and `CancelAsync(userState)` stops it. Store has four overloads, all synchronous: one object, a list of objects, a header log URI, and a header with a bulk `Stream`. The list overload returns the stored index URIs, gives the failed instances as a list of strings, and gives one `failureReason` string for the whole call.

This matters because store is the slowest thing a device does. A batch of a few hundred objects, or a header with a large pixel stream, blocks the calling thread for as long as the device needs. Nothing reports progress. Nothing cancels it. When some instances fail, the caller gets their identifiers but only one reason, so it cannot tell a rejected SOP class from a full disk for a given instance. The fetch side already solves the same problems, so the gap is plain when the two sit next to each other.

The obvious fix is to add `StoreAsync` and two events straight to `IDeviceAccess`. The interface is marked as proposed and unstable until 11.1, which seems to allow that. I still prefer not to. Every class that implements `IDeviceAccess` today, including test doubles, would stop compiling until it gained store events and an async method, and many devices will never need them. So I am adding a derived interface, `IAsyncStoreDeviceAccess : IDeviceAccess`, with the same obsolete marker. Devices that can store asynchronously implement it. Callers that want it test for it with `is` or `as`. Nothing that exists today has to change. Because the new interface is marked obsolete like its base, its use of `IDeviceAccess` raises no extra warning.

The new interface has two `StoreAsync` overloads. One takes `IList<DicomObject>` and the other takes a `DicomObject` header with a bulk `Stream`, each with a `userState`. These are the two store shapes that take real time. The single-object and header-log overloads stay synchronous. Cancellation does not need its own method. `CancelAsync(object userState)` is already on the base interface and keyed by user state, so the same call can stop a pending store. Its summary currently says it cancels "the actual fetch operation" and calls its parameter a fetch operation identifier. Both become wrong once stores can be pending, so I am rewording that comment to cover fetch and store, and to say that a `userState` must not be shared by two pending operations. Otherwise one cancel call could not say which operation it means.

The events need their own names. The base interface already claims `ProgressChanged` for fetch progress with `FetchProgressChangedEventArgs`. Reusing it for stores would force one args type onto two different payloads, and a listener could not tell them apart. So the new interface declares `StoreCompleted` and `StoreProgressChanged`, with two new args classes placed next to the fetch args. `StoreCompleteEventArgs` derives from `AsyncCompletedEventArgs` like `FetchCompleteEventArgs`. It carries `StoredUris`, the index URIs in the same form the synchronous batch `Store` returns. It also carries `FailedInstances`, an `IList<KeyValuePair<string, string>>` pairing each failed instance with its own reason. I am reusing the key/value pair shape the fetch results already use rather than adding a failure struct. It fits the file's style and consumers already know how to handle it. The pair key is the same instance identifier the synchronous call puts into `failedInstances`, so code can move between the two paths without remapping.

`StoreProgressChangedEventArgs` follows `FetchProgressChangedEventArgs` closely. It reports only what changed since the previous event: stored URIs in one list and failed pairs in another. A listener that wants totals adds them up, as it already must for fetch. The alternative is to send the running total each time. That would make every event grow with the batch and would differ from fetch for no gain. Like the other args classes, neither new class checks the percentage or copies the lists. It keeps the references it is given, which is what the existing tests expect of their fetch and preload counterparts, and what a test of the new classes should check with `Assert.Same`.

Callers should not have to cast a device just to learn whether async store exists, so the `Capabilities` struct gains `SupportsAsyncStore`. The struct is built only through its constructor, and callers already use the five-argument form. In one known use it is `new Capabilities(true, true, false, true, list)`, and in another `new Capabilities(true, false, true, false, sops)`. I cannot change that signature. I am adding a six-argument overload that takes `asyncStore` before `supportedSOPs`. The existing constructor now forwards to it with `false`. The field assignments move into the new overload, which still starts from `: this()` as before. The comment that said "all five values are set only here" becomes false, so it now speaks of six values set in that one constructor, with the shorter form forwarding to it.

One rule goes into that constructor. An asynchronous store is still a store, and a device that refuses writes cannot sensibly claim to write asynchronously. So the property is set to `store && asyncStore`. Take `new Capabilities(true, false, true, false, true, sops)`. Today there is no such overload. With the change it yields `SupportsStore` false and `SupportsAsyncStore` false, even though `true` was passed. `new Capabilities(true, true, false, true, true, list)` yields both true. The existing call `new Capabilities(true, false, true, false, sops)` gives exactly what it gives today: `SupportsAccess` true, `SupportsStore` false, `SupportsDelete` true, `SupportsQuery` false, and `SupportedSOPs` the same reference as `sops`, with a count of 2. It also gives `SupportsAsyncStore` false. The five-argument example call likewise keeps all its values and adds a false flag.

Overload resolution stays simple. The two constructors differ in argument count, five against six, so no existing call can bind to the new one by accident. `default(Capabilities)` still has every flag false and a null list, and the new property is also false there.

The stream overload raises an ownership question that the synchronous form never faced, because there the call ends before the caller can touch the stream again. With an async store, the caller could dispose the stream right after `StoreAsync` returns. The interface comment therefore says the stream must stay open and readable until `StoreCompleted` is raised, and that the device does not dispose it. That matches how the synchronous overload presumably treats it, since nothing in its contract mentions disposal.

Cancelled and failed operations need stated semantics too. `AsyncCompletedEventArgs` already carries `Error` and `Cancelled`. What the new args add is that `StoredUris` on a cancelled or failed store lists only what was stored before it stopped. Objects that got in are not silently rolled back. A caller that wants all-or-nothing can `Delete` the URIs it was given. I am also pointing the synchronous batch `Store` documentation at the asynchronous form, so someone reading only the base interface learns the option exists.

Implementations will probably be written with `AsyncOperationManager`, as fetch likely is. That choice belongs to each device, so the interface says only what an implementer must guarantee. Exactly one `StoreCompleted` is raised per accepted call, whether it succeeds, fails or is cancelled. Progress events for a given `userState` all come before its completion.

Tests should check the capability rule with the concrete values above. They should check that the old constructor gives `SupportsAsyncStore` false while every other property is unchanged. They should check that both new args classes return the exact list instances passed in and keep the base `Error`, `Cancelled`, `UserState` and `ProgressPercentage` values. A small fake implementing `IAsyncStoreDeviceAccess` can then show that a consumer gathering `StoreProgressChanged` deltas ends with the same URIs as the completed event's `StoredUris`.

@@ -21,14 +21,33 @@
         /// <param name="query">if true is a datadevice (query service).</param>
         /// <param name="supportedSOPs">lsit of the supported SOPSs.</param>
         public Capabilities(bool access, bool store, bool delete, bool query, IList<string> supportedSOPs)
+            : this(access, store, delete, query, false, supportedSOPs)
+        {
+            // Devices written before asynchronous store existed keep this signature and report no
+            // asynchronous store support.
+        }
+
+        /// <summary>
+        /// constructor.
+        /// </summary>
+        /// <param name="access">if true supports reading data.</param>
+        /// <param name="store">if true supports writing data.</param>
+        /// <param name="delete">if true supports deleting data.</param>
+        /// <param name="query">if true is a datadevice (query service).</param>
+        /// <param name="asyncStore">if true supports storing data asynchronously (IAsyncStoreDeviceAccess);
+        /// ignored when store is false.</param>
+        /// <param name="supportedSOPs">lsit of the supported SOPSs.</param>
+        public Capabilities(bool access, bool store, bool delete, bool query, bool asyncStore, IList<string> supportedSOPs)
             : this()
         {
-            // All five values are set only here through private setters, so a capability set stays
-            // fixed after construction.
+            // All six values are set only in this constructor (the shorter one forwards here) through
+            // private setters, so a capability set stays fixed after construction.
             SupportsAccess = access;
             SupportsStore = store;
             SupportsDelete = delete;
             SupportsQuery = query;
+            // An asynchronous store is still a store, so a device that refuses writes never reports it.
+            SupportsAsyncStore = store && asyncStore;
             // The list reference is kept as given, not copied, and may be null; a caller that
             // changes the list later also changes what this struct reports.
             SupportedSOPs = supportedSOPs;
@@ -53,6 +72,12 @@
         /// gets a value indicating whether SupportsQuery. 
         /// </summary>
         public bool SupportsQuery { get; private set; }
+
+        /// <summary>
+        /// gets a value indicating whether SupportsAsyncStore, that is whether the device implements
+        /// IAsyncStoreDeviceAccess and accepts StoreAsync calls. Never true when SupportsStore is false.
+        /// </summary>
+        public bool SupportsAsyncStore { get; private set; }
 
         /// <summary>
         /// gets the SupportedSOPs. 
@@ -110,6 +135,75 @@
         /// Gets the last URIs since the last event.
         /// </summary>
         public IList<KeyValuePair<string, string>> UrisSincePreviousCall { get; private set; }
+    }
+
+
+    /// <summary>
+    /// StoreComplete EventArgs
+    /// </summary>
+    public class StoreCompleteEventArgs : AsyncCompletedEventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="error">Error reported.</param>
+        /// <param name="cancelled">Cancelled flag.</param>
+        /// <param name="inStoredUris">index uris of the objects stored.</param>
+        /// <param name="inFailedInstances">failed instances paired with their failure reason.</param>
+        /// <param name="userState">User state.</param>
+        public StoreCompleteEventArgs(Exception error, bool cancelled, IList<string> inStoredUris, IList<KeyValuePair<string, string>> inFailedInstances, object userState)
+            : base(error, cancelled, userState)
+        {
+            // StoredUris holds the same index uris the synchronous batch Store returns; on a cancelled
+            // or failed operation it lists only what was stored before the operation stopped.
+            StoredUris = inStoredUris;
+            // Unlike the synchronous batch Store, which reports one failure reason for the whole call,
+            // every failed instance keeps its own reason as the pair value.
+            FailedInstances = inFailedInstances;
+        }
+
+        /// <summary>
+        /// Gets the index uris of the objects stored.
+        /// </summary>
+        public IList<string> StoredUris { get; private set; }
+
+        /// <summary>
+        /// Gets the failed instances, each paired with its failure reason.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FailedInstances { get; private set; }
+    }
+
+
+    /// <summary>
+    /// StoreProgressChanged Event Args
+    /// </summary>
+    public class StoreProgressChangedEventArgs : ProgressChangedEventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="inStoredUrisSincePreviousCall">index uris stored since the previous event.</param>
+        /// <param name="inFailedSincePreviousCall">instances failed since the previous event, with their reason.</param>
+        /// <param name="progressPercentage">Store operation progress percentage.</param>
+        /// <param name="userState">User state.</param>
+        public StoreProgressChangedEventArgs(IList<string> inStoredUrisSincePreviousCall, IList<KeyValuePair<string, string>> inFailedSincePreviousCall, int progressPercentage, object userState)
+            : base(progressPercentage, userState)
+        {
+            // As with fetch progress, both lists hold only what happened since the last progress
+            // event, not a running total, so a listener must accumulate them to get the full set.
+            StoredUrisSincePreviousCall = inStoredUrisSincePreviousCall;
+            FailedSincePreviousCall = inFailedSincePreviousCall;
+        }
+
+        /// <summary>
+        /// Gets the index uris stored since the last event.
+        /// </summary>
+        public IList<string> StoredUrisSincePreviousCall { get; private set; }
+
+        /// <summary>
+        /// Gets the instances failed since the last event, each paired with its failure reason.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FailedSincePreviousCall { get; private set; }
     }
 
 
@@ -257,10 +351,12 @@
         void FetchAsync(string[] indexURI, string[] formatHint, object userState);
         
         /// <summary>
-        /// Cancel the actual fetch operation. This is not an abort operation, so
-        /// if the operation is not cancelable, maybe the operation cannot be cancel.
-        /// </summary>
-        /// <param name="userState">fetch operation identifier.</param>
+        /// Cancel the pending fetch operation, or the pending store operation on devices that
+        /// implement IAsyncStoreDeviceAccess, identified by userState. This is not an abort
+        /// operation, so if the operation is not cancelable, maybe the operation cannot be cancel.
+        /// A userState must not be shared by two pending operations.
+        /// </summary>
+        /// <param name="userState">fetch or store operation identifier.</param>
         void CancelAsync(Object userState);
 
         /// <summary>
@@ -278,6 +374,9 @@
         /// <param name="failedInstances">Failed instances</param>
         /// <param name="failureReason">Store failure reason.</param>
         /// <returns>the index uri for the stored data.</returns>
+        /// <remarks>This call blocks until the whole batch is stored; devices that implement
+        /// IAsyncStoreDeviceAccess also offer StoreAsync with progress, cancellation and a
+        /// failure reason per instance.</remarks>
         IList<string> Store(IList<DicomObject> objectToStoreCln, out IList<string> failedInstances, out string failureReason);
 
         /// <summary>
@@ -363,4 +462,43 @@
         /// <returns>list of index dicom object.</returns>
         IList<IndexDicomObject> GetChildren(string indexURI);
     }
+
+
+    /// <summary>
+    /// A device access that can also store data asynchronously, reporting progress and allowing
+    /// cancellation through CancelAsync. Devices that implement it should report
+    /// SupportsAsyncStore as true in their capabilities.
+    /// </summary>
+    [Obsolete(InterfaceStatus.ProposedInterfacePrefix + "It will not be stable until the release of 11.1")]
+    public interface IAsyncStoreDeviceAccess : IDeviceAccess
+    {
+        /// <summary>
+        /// Event raised exactly once per accepted StoreAsync call when the store process is
+        /// complete, successfully, with errors or cancelled.
+        /// </summary>
+        event EventHandler<StoreCompleteEventArgs> StoreCompleted;
+
+        /// <summary>
+        /// Event raised during storing process to notify progress. All progress events of an
+        /// operation are raised before its StoreCompleted event.
+        /// </summary>
+        event EventHandler<StoreProgressChangedEventArgs> StoreProgressChanged;
+
+        /// <summary>
+        /// Async Store operation for a collection of dicom objects; it will respond with the
+        /// index uris of the stored objects and the failed instances with their reasons.
+        /// </summary>
+        /// <param name="objectToStoreCln">Collection of dicom objects to be stored.</param>
+        /// <param name="userState">store operation identifier, also used by CancelAsync.</param>
+        void StoreAsync(IList<DicomObject> objectToStoreCln, object userState);
+
+        /// <summary>
+        /// Async Store operation for the given header and bulk data. The bulk stream must stay
+        /// open and readable until StoreCompleted is raised; the device does not dispose it.
+        /// </summary>
+        /// <param name="headerToStore">Header object to be stored.</param>
+        /// <param name="bulkToStore">Bulk data stream to be stored.</param>
+        /// <param name="userState">store operation identifier, also used by CancelAsync.</param>
+        void StoreAsync(DicomObject headerToStore, Stream bulkToStore, object userState);
+    }
 }
